Downloading a document or its preview to local storage is awkward today. The client hands back the raw server stream and leaves disposing it, copying it and cleaning up to each caller. If a caller gets this wrong, the stream can stay open, or a cancelled or failed download can leave a half-written file under the name the caller asked for. We want the client itself to save a document's content, or its preview, to a path the caller chooses. It should report how many bytes were written, never leave a truncated file behind, and keep the existing stream methods unchanged.

Today GetDocumentAsync and GetPreviewAsync each build a path with the document id in the query, DocumentsCommon_GetDocument?docId= or DocumentsCommon_GetPreview?docId=. They pass it to the inherited GetStreamAsync and return the resulting Stream as it is. The summary on GetDocumentAsync says plainly that the method does not dispose that stream. The only thing the client offers for document content is therefore an open stream. Every place that wants the bytes on disk has to write the same sequence itself: await the stream, open a file, copy, flush, dispose both, and decide what to do with a partly written file when the copy throws or the token is cancelled.

That sequence is easy to get subtly wrong. If a caller opens the target file directly with FileMode.Create and the copy is cancelled halfway, the target name now points at a truncated document that looks valid by name. If a caller forgets the using around the returned stream, the underlying HTTP response probably stays open until it is collected. Neither problem belongs to any single screen. Both come from the shape of what this client returns, so the client is the right place to offer the complete operation.

I add two public methods, SaveDocumentToFileAsync and SavePreviewToFileAsync. Each takes a document id, a destination file path and the usual optional cancellation token, and returns Task<long> with the number of bytes written. They do not reimplement the request. Each one calls the existing GetDocumentAsync or GetPreviewAsync inside a lambda, so the endpoint path, the docId query key and whatever GetStreamAsync does remain the single definition of how content is fetched. Both hand that lambda to one private static helper, SaveStreamToFileAsync, which owns the file work. The two public members stay one-line expression bodies like most of the class.

Passing a Func<Task<Stream>> rather than an already awaited stream is deliberate. It lets the helper check the destination before any request goes out. If filePath is null, empty or whitespace, the helper throws an ArgumentException naming filePath and never calls the server. Path.GetFullPath runs next, so a malformed path also fails early instead of after a potentially large download. The same ordering means the parent folder can be created up front with Directory.CreateDirectory, which does nothing when the folder already exists. The cost is that a later failed request can leave behind a new, empty folder. I accept that, because it does no harm to anything the caller relies on.

The copy goes to a sibling temporary file, the full path with ".download" appended, opened with FileMode.Create, FileAccess.Write, FileShare.None and useAsync true, with an 81920-byte buffer declared as a local constant. I keep the constant local on purpose. The file header states that the class declares no fields, and that remains true. After CopyToAsync and FlushAsync, both honouring the token, the helper reads the file length and closes the file. Only then does it delete any existing file at the destination and move the temporary file into place.

I use delete-then-move rather than File.Move with an overwrite flag. That overload is probably not available on the target framework of a Xamarin project. Delete-then-move works everywhere.

Failure handling is a single catch that deletes the temporary file if it exists and rethrows, so callers still see the original exception, including OperationCanceledException on cancellation. The destination is untouched until the copy has fully succeeded. A cancelled download of a new version therefore leaves the previous copy of the document in place rather than a truncated one.

One narrow window remains. If deleting the old file succeeds and the move then fails, the old file is gone and the new one is cleaned up. That needs a filesystem fault between two adjacent calls, and I consider it acceptable for this client.

GetStreamAsync could in principle hand back null, and I cannot rule that out from here, so the helper uses await download() ?? throw. A null result becomes an InvalidOperationException stating that the server returned no content to save. Without this it would surface as a NullReferenceException at the call to CopyToAsync. The stream sits in a using var, so it is disposed when the helper returns, whether the copy succeeds or throws. The caller never sees it and cannot leak it.

Take an example. A caller wants document 42 at /cache/docs/contract.pdf. Today it calls GetDocumentAsync(42) and receives an open stream from DocumentModule/DocumentsCommon_GetDocument?docId=42, and everything after that is its own problem. With the new method, SaveDocumentToFileAsync(42, "/cache/docs/contract.pdf") issues exactly the same request. It creates /cache/docs if needed, writes /cache/docs/contract.pdf.download, replaces any existing contract.pdf, and returns 1048576 for a one-mebibyte body. No .download file remains afterwards.

A second example: SavePreviewToFileAsync(42, "   ") throws ArgumentException before GetPreviewAsync is ever invoked, so no preview request reaches the server.

Nothing existing changes behaviour. GetDocumentAsync and GetPreviewAsync keep their signatures and paths, and their summaries only gain a sentence pointing to the new save methods. The summary on GetDocumentAsync stays accurate, because that method still does not dispose its stream; the save methods dispose their own. The file header lists what the helpers return: an ApiResponse, a PaginatedApiResponse or a raw Stream. I extend it with one sentence about the two save methods, so the overview stays truthful. Existing callers such as the media and document services are unaffected and can move over at their own pace. No server path, query key or body format is touched.

Concurrent saves to the same destination share the same temporary name. With FileShare.None, the second one fails on opening the temporary file instead of interleaving bytes. I think failing loudly is the right outcome there, since two downloads racing for one file is a caller bug.

Tests should pin down several things. The bytes on disk must equal the stream content, and the returned count must equal the file length. An existing destination must be replaced. No .download file may remain after success or after a failed copy. A cancelled copy must leave a pre-existing destination byte-for-byte intact and rethrow OperationCanceledException. A blank path must throw ArgumentException without any request being made. The stream handed out by the download lambda should be observed as disposed in both the success and the failure case. Most of this can be exercised by stubbing GetStreamAsync with a MemoryStream, or with a stream that throws partway through.

@@ -7,6 +7,7 @@
  * ApiResponse, a PaginatedApiResponse or a raw Stream. Some helper calls take a leading name
  * string before the path and others do not, and the generic arguments differ between those two
  * forms. The class declares no fields, so the methods share no state here and need no call order.
+ * Two save methods copy a document or preview Stream into a local file and dispose it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -205,17 +206,32 @@
 
         /// <summary>
         /// Returns the document content as a Stream with no ApiResponse wrapper around it, and this
-        /// method does not dispose that stream.
+        /// method does not dispose that stream. SaveDocumentToFileAsync writes the same content to a
+        /// file and disposes the stream itself.
         /// </summary>
         public Task<Stream> GetDocumentAsync(long documentId, CancellationToken cancellationToken = default)
             => GetStreamAsync($"DocumentModule/DocumentsCommon_GetDocument?docId={documentId}", cancellationToken);
 
         /// <summary>
         /// Same shape as GetDocumentAsync, but reads from the preview endpoint for the given
-        /// document id.
+        /// document id. SavePreviewToFileAsync writes the same content to a file.
         /// </summary>
         public Task<Stream> GetPreviewAsync(long documentId, CancellationToken cancellationToken = default)
             => GetStreamAsync($"DocumentModule/DocumentsCommon_GetPreview?docId={documentId}", cancellationToken);
+
+        /// <summary>
+        /// Downloads the document content from the same endpoint as GetDocumentAsync and writes it to
+        /// filePath, creating the parent folder when needed and replacing an existing file only after
+        /// the whole content has been written. Returns the number of bytes written.
+        /// </summary>
+        public Task<long> SaveDocumentToFileAsync(long documentId, string filePath, CancellationToken cancellationToken = default)
+            => SaveStreamToFileAsync(() => GetDocumentAsync(documentId, cancellationToken), filePath, cancellationToken);
+
+        /// <summary>
+        /// Same as SaveDocumentToFileAsync, but saves the content of the preview endpoint.
+        /// </summary>
+        public Task<long> SavePreviewToFileAsync(long documentId, string filePath, CancellationToken cancellationToken = default)
+            => SaveStreamToFileAsync(() => GetPreviewAsync(documentId, cancellationToken), filePath, cancellationToken);
 
 
         /// <summary>
@@ -587,5 +603,59 @@
         /// </summary>
         public Task<ApiResponse> FirebaseUnregisterDevice(CancellationToken cancellationToken = default)
             => PostAsync("NotificationModule/MobileNotificationPage_UnregisterDevice", cancellationToken);
+
+        /// <summary>
+        /// Validates filePath before any request is sent, then copies the downloaded stream through a
+        /// temporary file next to the destination, so a failed or cancelled copy never leaves a
+        /// truncated file under the requested name. The stream is disposed before the task completes.
+        /// </summary>
+        private static async Task<long> SaveStreamToFileAsync(Func<Task<Stream>> download, string filePath, CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A destination file path is required.", nameof(filePath));
+            }
+
+            // Resolving the full path first also rejects malformed paths before the download starts.
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using var content = await download() ?? throw new InvalidOperationException("The server returned no content to save.");
+
+            var temporaryPath = fullPath + ".download";
+            try
+            {
+                long length;
+                using (var file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, useAsync: true))
+                {
+                    await content.CopyToAsync(file, bufferSize, cancellationToken);
+                    await file.FlushAsync(cancellationToken);
+                    length = file.Length;
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+
+                File.Move(temporaryPath, fullPath);
+                return length;
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
